Opening the property view of the hero detail popup does the same work every time. All ten attribute rows get their icon path put together from scratch, and the attribute template list is fetched again for each row, although neither depends on the hero being shown. Players flick through heroes and reopen this view often, so it leaves needless garbage on each opening. Reopening the view should not rebuild icon paths that are already known. Every row must still show the same icon, name, current value and formatting as today, including after the attribute templates are replaced.

InitProperty runs each time ShowPropertyStoryPanel is called, and it treats every call as if it were the first. For each of the ten rows it goes through HeroManagerModel.Instance to heroAttributeTypeTemplateList, takes one entry, and runs string.Format to join Const.CharacterAttributeSprite and the entry's Icon. Only the third argument to InitItem, the attribute value, comes from the hero. The path and the name come from the template, which has nothing to do with the hero on display.

So the cause is that data with two different lifetimes is produced in one go. Attribute values can change between two openings, because another hero may have been passed in or the same one may have levelled up. Icon paths change only if the attribute templates do, and those are probably configuration loaded once. This is not per-frame work and I do not want to overstate it, but it is the path a player repeats while comparing heroes, and the repeated part is pure waste.

The popup is also built to be reused. Closing it only deactivates the object, and the stored model stays for the next Show call. The window that owns it holds the panel in a field and hands it a hero through InitView, so one panel instance serves many heroes. That makes the instance a natural home for paths that have already been built: they live exactly as long as the rows that use them, and no static state has to be reset.

I keep one icon path per row, together with the template object it was built from. When a row is filled, its current template is compared by reference with the remembered one. If they are the same object the path is reused, otherwise it is built with the same string.Format expression as before and both are stored. On a fresh panel the remembered entries are all null, so the first opening builds all ten.

A simpler option is to build the ten paths once in Awake. I reject that because it ties the panel to the templates being loaded before it wakes up, and it would keep showing old icons if the list were ever reloaded. Remembering only the list object is weaker too, since a list that is cleared and refilled is still the same list. Comparing per template costs ten reference checks and covers both cases.

Another tempting step is to skip InitItem altogether when a row's arguments match the previous ones. That would save more if InitItem loads a sprite, which it probably does. But it would rest on the row item keeping its look while the panel is inactive and on nobody else writing to it, and I would have to check both first. Calling InitItem for every row on every opening keeps the visible result beyond doubt, so I leave that alone.

To remember something per row, the ten copied blocks have to become a loop, otherwise the check would be written out ten times. The awkward part is that rows and templates are in different orders: rows 0 to 4 use templates 0 to 4, then rows 5 to 9 use 8, 7, 9, 5 and 6. I put that order in RowTemplateIndices, where it can be read at a glance. The boolean follows a plain rule, false for rows 0 to 3 and true from row 4 on, so one boundary constant is enough. I name it neutrally, because its meaning belongs to InitItem.

The values stay as ten explicit assignments into an array that is reused between openings. Each one is still a direct ToString call on the member, so the text is what it is now, whatever numeric type the member has. An array of delegates reading each value would look tidier, but it adds indirection and would have to name the snapshot's type for no gain. The ten value strings are still created on every opening, and they have to be, since they are the part that may really have changed.

Take a first opening where template 8 has Icon "reduce" and the prefix is, for the sake of example, "attr/". Today row 5 gets "attr/reduce", the name of template 8, the HurtReduce text and true. With the new code row 5 looks up index 8, finds nothing remembered, builds "attr/reduce" and passes the same four arguments. Now the panel is closed and opened for a second hero whose HurtReduce is 12 instead of 7. Today the path is formatted again and the text goes from "7" to "12". Afterwards the text changes in the same way, while the path is the string already held.

Counted over those two openings, the present code makes twenty string.Format calls and reaches the list through the singleton twenty times. The new code formats ten paths, all on the first opening, and reads the list twice. If the templates are replaced by new objects in between, the second opening formats ten paths again, which is the right answer and no worse than today.

The failure cases stay close to what they are. A template list with fewer than ten entries still fails once an index beyond its end is read, and a null template still throws, because its Name is read even when the reference check passes on two nulls. One limit is real: if some code changed Icon on an existing template object, a panel that had already built that path would keep the old one. Templates are probably never modified in place, but it is worth a search for writes to Icon before this goes in.

Nothing changes for anyone using the panel. detailsInfoPropertyItems stays public under the same name, which matters because the prefab setup registers exactly ten references to it, property0 to property9, by that string. The new arrays are private, so they do not appear in the inspector. The comments on that field, above the InitProperty call and on the method itself need new wording, since the row order now sits in a table and the paths outlive a single opening.

A test should pin the pairing above all, because a slip in the index table would show a wrong icon without any error. With ten templates carrying distinct icons and names and a hero with ten distinct values, it should check all four arguments for each row, with rows 3 and 4 marking where the boolean flips. A second opening with another hero should show the new values under the same icons. A third, after new template objects with different icons are put in place, should show the new icons.

@@ -3,7 +3,8 @@
  * line and name, or a property view that fills ten attribute rows. InitView stores the HeroModel
  * that both Show methods read, so it must be called first. Each Show method activates the panel
  * and switches between the two child nodes. The close button only deactivates the panel, so the
- * stored model stays in place for the next Show call.
+ * stored model stays in place for the next Show call, and so do the icon paths already built for
+ * the property view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,20 @@
 {
     public class CharacterDetailsWindowMiniPanel : MonoBehaviour
     {
+        #region Constants
+
+        /// <summary>
+        /// Template index used by each property row. Rows and templates are in different orders.
+        /// </summary>
+        private static readonly int[] RowTemplateIndices = { 0, 1, 2, 3, 4, 8, 7, 9, 5, 6 };
+
+        /// <summary>
+        /// Rows from this one on pass true as the last InitItem argument, the rows before it false.
+        /// </summary>
+        private const int FirstFlaggedRow = 4;
+
+        #endregion
+
         #region Public Variables
 
         /// <summary>
@@ -27,7 +42,8 @@
         public Text NameText;
 
         /// <summary>
-        /// Needs at least ten entries, because InitProperty writes slots 0 to 9 by fixed index.
+        /// Needs at least ten entries, because InitProperty writes one slot for each entry of
+        /// RowTemplateIndices.
         /// </summary>
         public DetailsInfoPropertyItem[] detailsInfoPropertyItems;
 
@@ -41,6 +57,16 @@
         /// either Show call throws.
         /// </summary>
         private HeroModel myHeroModel;
+
+        /// <summary>
+        /// Icon path of each row, valid for as long as the row's template is the object held in
+        /// rowTemplates.
+        /// </summary>
+        private readonly string[] rowIconPaths = new string[RowTemplateIndices.Length];
+        private readonly object[] rowTemplates = new object[RowTemplateIndices.Length];
+
+        // Refilled by every InitProperty call; kept only to avoid a new array each time.
+        private readonly string[] rowValues = new string[RowTemplateIndices.Length];
 
         #endregion
 
@@ -82,7 +108,8 @@
             this.gameObject.SetActive(true);
             _backStoryNode.SetActive(false);
             _propertyNode.SetActive(true);
-            // The rows are rebuilt from the current hero data every time this mode is shown.
+            // The rows are refilled from the current hero data every time this mode is shown; only
+            // the icon paths are kept between calls.
             InitProperty();
         }
 
@@ -91,50 +118,40 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the ten rows from one HeroData snapshot. Rows and template entries are in
-        /// different orders: rows 0 to 9 take template indices 0, 1, 2, 3, 4, 8, 7, 9, 5 and 6. So
-        /// row 5 shows HurtReduce with the icon and name of template 8. The last argument is false
-        /// for the first four rows and true for the other six. Each icon path is
-        /// Const.CharacterAttributeSprite followed by the template's Icon.
+        /// Fills the ten rows from one HeroData snapshot. RowTemplateIndices pairs each row with
+        /// its template, so row 5 shows HurtReduce with the icon and name of template 8. Each icon
+        /// path is Const.CharacterAttributeSprite followed by the template's Icon, and is built
+        /// again only when the row meets a different template object.
         /// </summary>
         private void InitProperty()
         {
             var valueModel = myHeroModel.GetHeroDetail();
+            rowValues[0] = valueModel.Atk.ToString();
+            rowValues[1] = valueModel.Def.ToString();
+            rowValues[2] = valueModel.Hp.ToString();
+            rowValues[3] = valueModel.Spd.ToString();
+            rowValues[4] = valueModel.CriRate.ToString();
+            rowValues[5] = valueModel.HurtReduce.ToString();
+            rowValues[6] = valueModel.HurtAdd.ToString();
+            rowValues[7] = valueModel.CriRateReduce.ToString();
+            rowValues[8] = valueModel.CriHurt.ToString();
+            rowValues[9] = valueModel.CriHurtReduce.ToString();
+
             // The attribute template list must hold at least ten entries, since indices up to 9
             // are read below.
-            var temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[0];
-            detailsInfoPropertyItems[0].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.Atk.ToString(), false);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[1];
-            detailsInfoPropertyItems[1].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.Def.ToString(),
-                false);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[2];
-            detailsInfoPropertyItems[2].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.Hp.ToString(),
-                false);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[3];
-            detailsInfoPropertyItems[3].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.Spd.ToString(),
-                false);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[4];
-            detailsInfoPropertyItems[4].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.CriRate.ToString(), true);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[8];
-            detailsInfoPropertyItems[5].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.HurtReduce.ToString(), true);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[7];
-            detailsInfoPropertyItems[6].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.HurtAdd.ToString(), true);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[9];
-            detailsInfoPropertyItems[7].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.CriRateReduce.ToString(), true);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[5];
-            detailsInfoPropertyItems[8].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.CriHurt.ToString(), true);
-            temp = HeroManagerModel.Instance.heroAttributeTypeTemplateList[6];
-            detailsInfoPropertyItems[9].InitItem(string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon),
-                temp.Name, valueModel.CriHurtReduce.ToString(), true);
+            var templates = HeroManagerModel.Instance.heroAttributeTypeTemplateList;
+            for (int row = 0; row < RowTemplateIndices.Length; row++)
+            {
+                var temp = templates[RowTemplateIndices[row]];
+                if (!object.ReferenceEquals(rowTemplates[row], temp))
+                {
+                    rowIconPaths[row] = string.Format("{0}{1}", Const.CharacterAttributeSprite, temp.Icon);
+                    rowTemplates[row] = temp;
+                }
+
+                detailsInfoPropertyItems[row].InitItem(rowIconPaths[row], temp.Name, rowValues[row],
+                    row >= FirstFlaggedRow);
+            }
         }
 
         #endregion
